The procedure can only work on a CTeDAE key that the caller already holds. It reads, adds or deletes that exact key, so a caller that knows only the sequence cannot find out which keys it contains. Let callers step through the keys of one sequence: funcao019 2 should give the next key after the one passed, and 3 the previous one, both through the existing key argument. A blank key with 2 should start at the first key, and a blank result should mean there is none left. Modes 0, 1 and 9 must behave as today.

The class summary describes a document handled by its key: 0 reads it, 1 adds it, 9 deletes it. All of these start from a key the caller has already. The existence probe and the delete both compare the key column for equality with the parameter, and the note on execute says the key argument changes only in read mode when a row matches. Nothing here turns a sequence into the keys stored under it.

That is a real gap, because the table is built to hold several keys per sequence. The insert writes the key as a fifth value next to dempcod, CTECod, CTEserie and CTEDASeq, and the delete needs all five to hit a row. A caller that wants to show or check what a sequence contains has to get the keys some other way, and the procedure that owns the table is the natural place to ask.

The signature settles most of the design. The six ref arguments have room for one key and no collection, and the two forms that call this procedure construct it and pass those same six arguments. Returning a list would need a new parameter or a second entry point. One key per call fits what exists: the caller passes the key it stands on and gets its neighbour in the same argument.

I considered making mode 0 do this, for example by treating a blank key as a request for the first one. I reject that because 0 currently means an exact read, and a form that calls it with an empty field would suddenly receive a key it did not ask for. New values of funcao019 keep the old meanings intact. I take 2 for forward and 3 for backward, both of which today reach cleanup without touching a table.

There is one compatibility point in that choice. A caller that passes 2 or 3 today gets its arguments back unchanged, and afterwards it gets a different key or a blank. The forms hand over a numeric variable for funcao019, which probably holds only the documented values, but that still has to be checked before this goes out.

For the forward step I want the smallest key strictly greater than the passed one, within the same four leading values. That is a TOP 1 select with a greater-than comparison on CTEDAEchave, ordered by the same column. The backward step mirrors it with less-than and descending order. The ORDER BY is essential in both, because without it TOP 1 may return any qualifying row and a walk could skip keys. Both use WITH (NOLOCK), as the existing probe does.

Strict comparison brings a useful property: the passed key does not have to exist. A caller can delete the key it stands on with 9 and then ask for the next one with the same value, and the step still lands correctly. It also means no position is kept between calls, which suits an object that is constructed afresh for each call.

The end of the walk needs a signal, and there is no status argument to carry it. In read mode an unmatched key is left as passed, but if stepping did the same, a caller at the last key would get that key again and could loop for ever. So when the status is 101 the new modes set AVCTEDAEchave to blank. A blank is also the natural starting value for a forward walk, since it sorts before any non-blank key, so the loop begins and ends with the same value.

Take a sequence holding three 44-digit keys that differ only in their last two digits: 10, 20 and 30. Today, calling with funcao019 2 and a blank key runs no statement and the key comes back blank. With the new mode, the blank gives the key ending in 10, that one gives 20, then 30, and passing 30 gives a blank. Going backward with 3, the key ending in 30 gives 20, then 10, then a blank.

Two neighbouring cases follow from the same rule. If I pass a key ending in 25, which is not stored, mode 2 returns 30 and mode 3 returns 20. If I pass a blank with mode 3, nothing is smaller, so the result is blank. I leave that as it is and do not make it jump to the last key: that would need a further statement with a different parameter list, and a blank would then mean two opposite things depending on direction.

A row whose stored key is itself blank would be indistinguishable from the end. The forward step never returns it, because a blank is not greater than a blank, and the backward step would return it looking like the end of the walk. A document key that is blank identifies nothing, so I accept that and do not invent another marker.

On the plumbing side, both statements take the same five values in the same positions, so the rule that every object array in executePrivate keeps one order still holds, and setParameters gains two cases of the familiar shape. They return a single column, so getResults reads column 1 at length 44, the length cursor 0 uses for the key. I let them write into the existing P0_CTEDAEchave buffer, because a run has one funcao019 value and therefore opens only one of the cursors that fill it. The cursors go in as 4 and 5 so that the indexes 0 to 3 stay put.

Neither mode commits. Deleting ends with a commit on the data stores, but stepping changes no data, and on a shared context a commit would push through whatever the caller has pending. Several comments also become wrong and need to follow: the header's count of statements and its remark on buffers, the note about when the key argument changes, the list of values that touch no table, the cursor order, and the remarks on getResults and setParameters.

A test should fill one sequence with three keys, inserted out of order, and pin the full forward walk from blank to blank and the backward walk from the last key. It should also place a key under a neighbouring CTEDASeq and under another CTEserie, and show that neither ever turns up. Further cases are an empty sequence, which gives a blank in both directions, a passed key that is not stored, and a step taken right after deleting the current key. Finally, it should confirm that a read with 0 for a missing key still hands the passed value back, since that is where the old and new modes deliberately differ.

@@ -1,10 +1,11 @@
 /*
  * Reads, adds or deletes one CTeDAE row: an electronic document key stored under a CTe sequence.
+ * It also steps from a key to the next or the previous one under the same sequence.
  * execute copies its six ref arguments into AV fields and calls initialize, which builds the
- * provider over pctenormalinfdocdtae__default with buffers for cursor 0 only. executePrivate then
- * picks the cursors by funcao019, and cleanup ends the run. All four statements address the row by
- * the same five values (dempcod, CTECod, CTEserie, CTEDASeq and CTEDAEchave), and every cursor
- * receives them in that order.
+ * provider over pctenormalinfdocdtae__default with buffers for cursors 0, 4 and 5 only.
+ * executePrivate then picks the cursors by funcao019, and cleanup ends the run. All six statements
+ * take the same five values (dempcod, CTECod, CTEserie, CTEDASeq and CTEDAEchave), and every cursor
+ * receives them in that order. Cursors 4 and 5 use the key as the point to step from.
  */
 using System;
 using GeneXus.Application;
@@ -19,6 +20,7 @@
    /// <summary>
    /// A previous electronic document of the CT-e by its key (CTeDAE; in no file, written from its callers wctenormalinfdocdta
    /// and wctenormalinfdocdtae): 0 reads it, 1 adds the key if the issuer has it not yet, 9 deletes it.
+   /// 2 gives the next key of the same sequence and 3 the previous one, blank when there is none.
    /// </summary>
    public class pctenormalinfdocdtae : GXWinProcedure {
       /// <summary>
@@ -65,8 +67,9 @@
       }
 
       /// <summary>
-      /// Arguments are copied in and then back out. Only aP5_CTEDAEchave can change, and only in
-      /// read mode when a row matches.
+      /// Arguments are copied in and then back out. Only aP5_CTEDAEchave can change: in read mode
+      /// when a row matches, and in modes 2 and 3, which return the neighbouring key or a blank
+      /// when no key is left in that direction.
       /// </summary>
       public void execute( ref short aP0_funcao019 ,
                            ref short aP1_dempcod ,
@@ -133,8 +136,39 @@
             pr_default.close(3);
             context.CommitDataStores( "PCTeNormalinfDocDTAE");
          }
-         // cleanup runs for every funcao019, including values other than 0, 1 and 9, which touch
-         // no table.
+         if ( AVfuncao019 == 2 )
+         {
+            // Steps forward to the smallest key greater than the passed one, which need not be
+            // stored itself. A blank key sorts first, so it starts the walk at the first key.
+            pr_default.execute(4, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEDASeq, AVCTEDAEchave});
+            if ( pr_default.getStatus(4) != 101 )
+            {
+               AVCTEDAEchave = P0_CTEDAEchave[0];
+            }
+            else
+            {
+               // Unlike read mode, the passed key is not kept: the blank ends the caller's walk.
+               AVCTEDAEchave = "";
+            }
+            pr_default.close(4);
+         }
+         if ( AVfuncao019 == 3 )
+         {
+            // Steps back to the greatest key smaller than the passed one. Nothing is smaller than
+            // a blank key, so a blank gives a blank.
+            pr_default.execute(5, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEDASeq, AVCTEDAEchave});
+            if ( pr_default.getStatus(5) != 101 )
+            {
+               AVCTEDAEchave = P0_CTEDAEchave[0];
+            }
+            else
+            {
+               AVCTEDAEchave = "";
+            }
+            pr_default.close(5);
+         }
+         // cleanup runs for every funcao019, including values other than 0, 1, 2, 3 and 9, which
+         // touch no table.
          cleanup();
       }
 
@@ -161,6 +195,7 @@
          P0_CTEDAEchave = new string[] {""} ;
          // Cursor 0 gets the five P0 buffers in SELECT column order. The probe on cursor 1 gets
          // none because only its status is checked, and the INSERT and DELETE return no rows.
+         // Cursors 4 and 5 share the key buffer of cursor 0, as one run opens only one of them.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pctenormalinfdocdtae__default(),
             new Object[][] {
                 new Object[] {
@@ -171,6 +206,12 @@
                ,new Object[] {
                }
                ,new Object[] {
+               }
+               ,new Object[] {
+               P0_CTEDAEchave
+               }
+               ,new Object[] {
+               P0_CTEDAEchave
                }
             }
          );
@@ -201,7 +242,8 @@
    public class pctenormalinfdocdtae__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Index order: 0 is the full read, 1 the existence probe, 2 the insert and 3 the delete.
+      /// Index order: 0 is the full read, 1 the existence probe, 2 the insert, 3 the delete, 4 the
+      /// next key and 5 the previous key.
       /// These are the numbers executePrivate passes to the provider.
       /// </summary>
       public ICursor[] getCursors( )
@@ -212,6 +254,8 @@
          ,new ForEachCursor(def[1])
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
+         ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
          };
       }
 
@@ -228,12 +272,15 @@
                ,new CursorDef("PDTAE3", "SELECT [CTEDAEchave] FROM [CTeDAE] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEDASeq] = @CTEDASeq and [CTEDAEchave] = @CTEDAEchave", false, GxErrorMask.GX_NOMASK, false, this, false, true)
                ,new CursorDef("PDTAE4", "INSERT INTO [CTeDAE]([dempcod], [CTECod], [CTEserie], [CTEDASeq], [CTEDAEchave]) VALUES(@dempcod, @CTECod, @CTEserie, @CTEDASeq, @CTEDAEchave)", GxErrorMask.GX_NOMASK)
                ,new CursorDef("PDTAE5", "DELETE FROM [CTeDAE]  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEDASeq] = @CTEDASeq and [CTEDAEchave] = @CTEDAEchave", GxErrorMask.GX_NOMASK)
+               ,new CursorDef("PDTAE6", "SELECT TOP 1 [CTEDAEchave] FROM [CTeDAE] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEDASeq] = @CTEDASeq and [CTEDAEchave] > @CTEDAEchave ORDER BY [CTEDAEchave]", false, GxErrorMask.GX_NOMASK, false, this, false, true)
+               ,new CursorDef("PDTAE7", "SELECT TOP 1 [CTEDAEchave] FROM [CTeDAE] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEDASeq] = @CTEDASeq and [CTEDAEchave] < @CTEDAEchave ORDER BY [CTEDAEchave] DESC", false, GxErrorMask.GX_NOMASK, false, this, false, true)
             };
          }
       }
 
       /// <summary>
-      /// Only cursor 0 copies columns; the probe's single column is never read into a buffer.
+      /// Cursor 0 copies the full row, and cursors 4 and 5 copy the key they stepped to; the
+      /// probe's single column is never read into a buffer.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -248,11 +295,17 @@
                   ((short[]) buf[3])[0] = rslt.getShort(4);
                   ((string[]) buf[4])[0] = rslt.getString(5, 44);
                   return;
-         }
-      }
-
-      /// <summary>
-      /// All four cursors bind the same five values at positions 1 to 5, so every object array
+               case 4 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 44);
+                  return;
+               case 5 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 44);
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// All six cursors bind the same five values at positions 1 to 5, so every object array
       /// built in executePrivate must keep that order.
       /// </summary>
       public void setParameters( int cursor ,
@@ -289,6 +342,20 @@
                   stmt.SetParameter(4, (short)parms[3]);
                   stmt.SetParameter(5, (string)parms[4]);
                   return;
+               case 4 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
+               case 5 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
          }
       }
    }
